An invoice object declares limits for its data, such as an access key of exactly 47 characters, at most 990 items and at most 100 payments, but nothing in the class ever compares the stored values with them. An invoice that breaks a limit looks the same as a good one until something further on rejects it. Callers should be able to ask an invoice which of its own declared limits are not met and get every problem at once in readable text, both before and after signing. Assigning values must stay as permissive as it is today.

The class describes its own limits and then ignores them. The header comment says so outright: callers build and assign the child objects, and no setter checks the bounds that the attributes declare. The numbers sit in the InformacaoFiscal attributes as metadata, and any code that wants to know whether an invoice respects them has to repeat the same numbers somewhere else. That is the gap I want to close, and this class is the right place because it already owns the limits.

The access key is the plainest case. Its attribute sets ComprimentoMinimo and ComprimentoMaximo both to 47, and the comment admits that nothing here checks the length. If a caller assigns a string of 44 characters to ChaveAcesso, the property simply holds it. The item list has the same weakness: its comment explains that 991 lines exceed the bound of 990, yet both the setter and the list accept them. The payments list declares a limit of 100 and has the same form.

The first option is to make the setters refuse bad values. I reject it for two reasons. It would change what existing callers get, since an assignment that works today would start to throw. It also would not work for the lists: Itens returns the List itself, so the 991st item arrives through Add on that list and never passes through the setter. Only a check made at a chosen moment sees the real count.

The second option is to walk the properties by reflection, read each InformacaoFiscal attribute and apply whatever it declares. That is attractive because it would cover every tagged property without naming any. The trouble is an attribute that sets no minimum at all: the reflected value is then whatever default the attribute type uses, and I would have to check how that default differs from a deliberate zero. A short explicit method is easier to read and carries no such doubt.

So I add one public method, VerificarLimites, which returns a list of messages and leaves the object untouched. A list suits the purpose better than an exception, because an invoice can have several faults and the person correcting it wants all of them in one go. An empty list means that every checked bound holds. The method goes through the elements in the order of their identifiers, from A02 to ZZ01, so the output is stable and easy to compare.

The obvious risk of an explicit method is that its numbers drift from the ones in the attributes. I avoid that by giving the three numeric limits a name and using the same constants in both places. Attribute arguments accept constants, so ComprimentoMinimo, ComprimentoMaximo and the two MaximoOcorrencias values stay 47, 47, 990 and 100. Whatever reads the metadata gets the same numbers as before. The constants stay private, since callers need the answer and not the figures.

The element names and identifiers are still written twice, once in the attributes and once in the calls. I accept that, because they only feed the message text and are fixed by the layout, while a wrong number would change the verdict. Each message carries the element name together with its identifier, for example transp and X01, so a reader can go straight to the matching property or to the layout documentation.

The signature needs separate thought. It is a required element, but it is probably produced only once the rest of the document is ready, so a check made before signing would always complain about it. That would make the empty list useless as a signal at exactly the moment when the check helps most. The method therefore takes a boolean, exigirAssinatura. With false the signature is left out, and with true an absent or empty one is reported. I make the argument mandatory so that each caller states which stage it is at.

Null values need a clear meaning in each kind of check. A null key counts as length 0, so it is reported as too short instead of causing a failure. A null list counts as zero entries, which is within any maximum; this matters for Pagamentos, whose comment says it stays null until set. An empty string counts as absent for the layout version and the signature, because an empty value gives the document nothing to work with.

I also want to be strict about what the method does not claim. It reports only bounds that are declared, so a group whose attribute gives no minimum is not reported when it is missing. The attribute on Itens declares only a maximum, which means an empty item list passes. Inventing a minimum here would be a fiscal rule that the class does not state. The method also does not look inside the child objects; their own fields are their own concern. Its comment says both things, so nobody reads an empty list as a full approval.

Two examples show the difference. With a ChaveAcesso of 44 characters, the present class stores it and offers no way to learn that it is wrong. With the new method the result contains "Elemento Id (A03) deve ter 47 caracteres, mas tem 44." With 991 entries in Itens, the present class again stays silent, while the new result contains "Grupo det (H01) com 991 registros ultrapassa o limite de 990." With 990 entries there is no such message, because the comparison is strictly greater than the limit.

Existing code is not disturbed. VoVendaNfe creates a VoDadosVendaNfe with the parameterless constructor and exposes it through its DadosVenda property, and neither of those depends on anything I touch. No property changes its type, name or accepted values, and nothing calls the check automatically. Because the addition is a method and not a property, a serializer that goes through the tagged properties should not pick it up either. Whoever sends the invoice can adopt the call when it suits them.

Three comments have to change with the code. The header says that the class only stores references, the one on ChaveAcesso says that nothing here checks its length, and the one on Itens leaves the impression that an excess goes unnoticed. Each should now point to VerificarLimites while still saying that assignment itself checks nothing. I keep the message texts in plain Portuguese without accented letters, so they do not depend on the encoding in which the source is saved.

Tests should pin the edges. Keys of 46, 47 and 48 characters and a null key should give a message, none, a message and a message reporting 0. Lists of 990 and 991 items, and of 100 and 101 payments, should fall on either side of the limit, and a null payments list should pass. A missing InformacoesTransporte should be reported, and a missing signature only when exigirAssinatura is true. One invoice with several faults should return all its messages in identifier order, and a second call should return the same list, which shows that the check leaves no trace.

@@ -2,8 +2,9 @@
  * Holds one electronic invoice as a tree of value objects. Each tagged property carries an
  * InformacaoFiscal attribute that records the XML element name, an identifier, a parent
  * identifier, and occurrence or length bounds. Every tagged group here names A01 as its parent, so
- * these groups sit side by side under one root element. The class only stores references: callers
+ * these groups sit side by side under one root element. The class stores references: callers
  * build and assign the child objects, and no setter checks the bounds that the attributes declare.
+ * VerificarLimites compares the stored values with those bounds when a caller asks for it.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -32,6 +33,12 @@
         string mAssinaturaXml;
         string mFonteCalculoImpostos;
 
+        // Bounds shared by the InformacaoFiscal attributes and VerificarLimites, so that the
+        // declared value and the checked value cannot differ.
+        const int TamanhoChaveAcesso = 47;
+        const int MaximoItens = 990;
+        const int MaximoPagamentos = 100;
+
         /// <summary>
         /// Creates only the item list and the totals object and sets the layout version. Every
         /// other group stays null until a caller assigns it, including Pagamentos, so code that
@@ -63,8 +70,8 @@
 
         /// <summary>
         /// The attribute bounds the access key to exactly 47 characters, both minimum and maximum.
-        /// Nothing in this class builds the key or checks its length, so the caller must supply the
-        /// complete value.
+        /// Nothing in this class builds the key, so the caller must supply the complete value. The
+        /// setter accepts any length; VerificarLimites reports a key of the wrong length.
         /// </summary>
         [LorviRex.Fiscal.Serializacao.InformacaoFiscal(
             TipoElemento = LorviRex.Fiscal.Serializacao.TipoElementoXml.A,
@@ -72,8 +79,8 @@
             Nome = "Id",
             Id = "A03",
             IdPai = "A01",
-            ComprimentoMinimo = 47,
-            ComprimentoMaximo = 47)]
+            ComprimentoMinimo = TamanhoChaveAcesso,
+            ComprimentoMaximo = TamanhoChaveAcesso)]
         public string ChaveAcesso
         {
             get { return mChaveAcesso; }
@@ -186,14 +193,15 @@
         /// <summary>
         /// Starts as the empty list created in the constructor. The attribute caps it at 990
         /// entries, so a sale with 991 lines would exceed the bound, yet the setter and the list
-        /// accept it. Assigning a new list through the setter replaces the constructor's instance.
+        /// accept it; only VerificarLimites reports the excess. Assigning a new list through the
+        /// setter replaces the constructor's instance.
         /// </summary>
         [LorviRex.Fiscal.Serializacao.InformacaoFiscal(
           TipoElemento = LorviRex.Fiscal.Serializacao.TipoElementoXml.G,
           Nome = "det",
           Id = "H01",
           IdPai = "A01",
-          MaximoOcorrencias = 990)]
+          MaximoOcorrencias = MaximoItens)]
         public List<VoItemNfe> Itens
         {
             get { return mItens; }
@@ -260,7 +268,7 @@
         Id = "YA01",
         IdPai = "A01",
         MinimoOcorrencias = 0,
-        MaximoOcorrencias = 100)]
+        MaximoOcorrencias = MaximoPagamentos)]
         public List<VoFormasPagamentoNfe> Pagamentos
         {
             get { return mPagamentos; }
@@ -340,5 +348,66 @@
             get { return mFonteCalculoImpostos; }
             set { mFonteCalculoImpostos = value; }
         }
+
+        /// <summary>
+        /// Compares the stored values with the bounds that the attributes of this class declare and
+        /// returns one message for each bound that does not hold, in the order of the element
+        /// identifiers. An empty list means that all of them hold. Nothing is changed or thrown.
+        /// Groups whose attribute declares no minimum are not reported when they are missing, and
+        /// the contents of the child objects are not examined.
+        /// </summary>
+        /// <param name="exigirAssinatura">
+        /// False to check an invoice that is still to be signed; true to report a missing signature
+        /// as well.
+        /// </param>
+        public List<string> VerificarLimites(bool exigirAssinatura)
+        {
+            List<string> pendencias = new List<string>();
+
+            ExigirPresenca(pendencias, "versao", "A02", !string.IsNullOrEmpty(VersaoLayout));
+            ExigirComprimento(pendencias, "Id", "A03", ChaveAcesso, TamanhoChaveAcesso);
+            ExigirMaximo(pendencias, "det", "H01", Itens == null ? 0 : Itens.Count, MaximoItens);
+            ExigirPresenca(pendencias, "total", "W01", Totais != null);
+            ExigirPresenca(pendencias, "transp", "X01", InformacoesTransporte != null);
+            ExigirMaximo(pendencias, "pag", "YA01", Pagamentos == null ? 0 : Pagamentos.Count, MaximoPagamentos);
+
+            if (exigirAssinatura)
+            {
+                ExigirPresenca(pendencias, "Signature", "ZZ01", !string.IsNullOrEmpty(AssinaturaXml));
+            }
+
+            return pendencias;
+        }
+
+        static void ExigirPresenca(List<string> pendencias, string nome, string id, bool presente)
+        {
+            if (!presente)
+            {
+                pendencias.Add(string.Format("Elemento {0} ({1}) deve ser informado.", nome, id));
+            }
+        }
+
+        /// <summary>
+        /// A null value counts as length 0, so a missing value is reported as too short.
+        /// </summary>
+        static void ExigirComprimento(List<string> pendencias, string nome, string id, string valor, int comprimento)
+        {
+            int atual = valor == null ? 0 : valor.Length;
+
+            if (atual != comprimento)
+            {
+                pendencias.Add(string.Format("Elemento {0} ({1}) deve ter {2} caracteres, mas tem {3}.",
+                    nome, id, comprimento, atual));
+            }
+        }
+
+        static void ExigirMaximo(List<string> pendencias, string nome, string id, int quantidade, int maximo)
+        {
+            if (quantidade > maximo)
+            {
+                pendencias.Add(string.Format("Grupo {0} ({1}) com {2} registros ultrapassa o limite de {3}.",
+                    nome, id, quantidade, maximo));
+            }
+        }
     }
 }
